The two Fade01 overloads in MathX each carry their own copy of the same stepping logic, differing only in where the time step comes from. Keep that rule in one place so the two cannot drift apart, with identical results for every existing caller.

Both Fade01 overloads do the same work: skip when x already equals y, pick a direction of 1 or -1, move x by time times speed in that direction, then apply Clamp01. The only difference is that the two-argument form reads Time.deltaTime while the other takes the step as its time parameter. The comment in the longer overload even says it is the same as the shorter one. Any adjustment to the step or the clamp therefore has to be made twice, and forgetting one would make the overloads disagree silently.

The sharing can only sensibly go one way. The overload with an explicit time is the more general, so the frame-based one can hand it Time.deltaTime; the reverse is impossible because the short form has no way to accept a caller's time. A third private helper would add a name without gaining anything, since the three-argument method already is that helper. Both signatures stay, which matters because jumpBlend and reactLookAt_Weight are faded through the two-argument call.

With x 0.2, y 1, speed 2 and a deltaTime of 0.1, the present code gives 0.2 + 0.1 * 2 * 1, so about 0.4, and the delegated call evaluates the same expression in the same order. Falling from x 0.1 to y 0 with the same step reaches about -0.1 and is clamped to 0 either way. The clamp is to 0..1 rather than to y, so x 0.45 with y 0.5 still lands near 0.65; I keep that overshoot, because correcting it would change what callers get. When x equals y, Time.deltaTime is now read before the equality check, which has no effect on the result.

The worked example belongs with the surviving logic, so it moves there, reworded in terms of time. A test should pin the explicit-time overload on rising, falling, equal and overshooting inputs, and check that the short form matches it when given Time.deltaTime.

@@ -102,31 +102,21 @@
     /// </summary>
     public static Vector2 Fade01(Vector2 fadeFactor, float speed)
     {
+        // The explicit-time overload holds the stepping rule; this one supplies the frame time.
+        return Fade01(fadeFactor, speed, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 7 线性插值渐变0-1的渐变方式
+    /// </summary>
+    public static Vector2 Fade01(Vector2 fadeFactor, float speed, float time)
+    {
+        // Moves x toward y by a fixed step of time*speed: with x 0.2, y 1, speed 2 and time 0.1,
+        // x becomes 0.4. The result is clamped to 0..1, not to y.
         if (fadeFactor.x != fadeFactor.y)
         {
             var add = fadeFactor.x < fadeFactor.y ? 1 : -1;
 
-            // Moves by a fixed step of deltaTime*speed: with x 0.2, y 1, speed 2 and deltaTime
-            // 0.1, x becomes 0.4.
-            fadeFactor.x = fadeFactor.x + (Time.deltaTime * speed * add);
-
-            fadeFactor.x = Mathf.Clamp01(fadeFactor.x);
-        }
-
-        return fadeFactor;
-    }
-
-    /// <summary>
-    /// 7 线性插值渐变0-1的渐变方式
-    /// </summary>
-    public static Vector2 Fade01(Vector2 fadeFactor, float speed, float time)
-    {
-        if (fadeFactor.x != fadeFactor.y)
-        {
-            var add = fadeFactor.x < fadeFactor.y ? 1 : -1;
-
-            // Same as the two-argument overload, but the caller supplies the time step instead of
-            // Time.deltaTime.
             fadeFactor.x = fadeFactor.x + (time * speed * add);
 
             fadeFactor.x = Mathf.Clamp01(fadeFactor.x);
